When no font can be found, the fallback search temporarily replaces the shared registry's search paths, embedded entries and active path with the provider's defaults. Until it finishes, other code can read the wrong values, changes made meanwhile are lost, and an exception leaves the defaults in place. The search should find the same default font without touching that shared state. Each registry should also be built from paths and entries that belong together: Reload must not let old entries mix with new paths, and an entry added after the first lookup should be found by the next one.

GetFallbackFont does its second step by impersonation. When the current registry has no font and defaultFont is null, it saves paths, recursive, entries and activePath, calls Reload to load the provider's defaults into those same fields, searches, and then writes the saved values back. The search only needs a registry over a different set of sources, but the only way to get one today is to change the fields that everybody else reads.

None of that sequence runs under syncRoot as a whole. While it runs, any thread that reads the paths or the active path gets the provider's values. This matters in this program, because FontCache3 takes its folders from GetPaths, while DrawableObject compares a family name with GetActivePath. A wrong value for a short time can therefore produce a wrong decision that lasts.

The restore has its own problem. An entry that another thread adds during the search is dropped, because entries is cleared and refilled from savedEntries. Paths set during the search are overwritten with savedPaths. There is also no finally around the search, so an exception from either lookup skips the restore, and the instance keeps the provider's paths, an empty entry list and the provider's title.

Take search paths holding only "/data/report", not recursive, one entry stored as "demo.ttf", and the active path "Alpha", where FindAnyFont returns null. Today, between Reload and the restoring SetPaths call, the paths are the provider's names, entries is empty and activePath is the provider's title. Afterwards registry is null, so the next lookup scans "/data/report" again although nothing about it has changed. With the new code all four values stay as they are throughout, and the registry already built for "/data/report" stays in use.

I considered simply holding syncRoot around the save, search and restore. That would protect the paths and entries from writers that take the lock, but activePath is a plain field, so a reader could still see the provider's title. It would also block other threads that need the lock during a directory scan, and it would still discard the caller's registry. Adding a finally would cure only the exception case. Removing the swap cures all of these at once.

So I make the sources an argument of the build. A small private class, SourceSet, holds a copy of the paths, the recursion flag and the entries, and BuildRegistry takes one instead of reading fields. GetRegistry passes the shared fields. The fallback search passes provider.GetNames(), recursion on and an empty entry list, which is exactly the combination Reload sets up today. The platform check and the bundled resources stay inside BuildRegistry, so both kinds of registry still go through them.

The search itself moves to FindProviderDefaultFont and keeps its two steps in order: the regular default font first, then the family name of the wide preset font with the instance-wide fallback flag. Both steps now query the separate registry directly. I keep GetUseFallback() there, because that flag was never part of the swapped state and its effect should not change.

I leave the search outside syncRoot. Two threads may then both build a defaults registry, which costs time but does no harm, since both search the provider's defaults. GetFallbackFont reads defaultFont once into a local variable and returns the local, so a SetPaths call that clears the field in between cannot turn a found font into null. If that call comes just before the font is stored, the stored font is still a valid provider default. A search that finds nothing still stores null and is repeated on the next call, as it is now.

Reload has a smaller version of the same fault. It calls SetPaths, which discards the registry, and only then clears entries. Another thread that asks for a registry between those two statements builds one from the new paths and the old entries, and the later Clear does not discard it. That registry keeps serving entries that are no longer in the list. I put both steps under one hold of syncRoot. SetPaths takes the same lock itself, which works because Monitor is reentrant on one thread.

Within Reload I read the provider's names before taking the lock, so nobody waits on the provider for them. The title is still read last, after the paths are stored, and this order is deliberate. If GetTitle throws, the new paths are already in place today, and they must still be in place afterwards. Reading both values up front would look tidier, but it would lose the paths in that case.

AddEntry is the third place where the registry and its sources drift apart. If a lookup has already built a registry and someone then adds "Demo.TTF", today the entry lands in entries as "demo.ttf" but registry stays non-null, so lookups carry on as if nothing had been added until the paths are next set. With registry set to null under the lock, the next lookup builds a registry that includes it. ReferenceResolver2 adds an entry and then calls SetSinglePath, which forces a rebuild anyway. A name that is already present adds nothing, so it discards nothing either.

AddEntry does not need to clear defaultFont. That font comes from the provider's defaults without any embedded entries, so a new entry cannot change it, and GetFallbackFont asks the current registry first in any case. GetEntries still returns the live list. Changes made directly through that list do not discard a built registry, and a fallback search no longer happens to trigger a rebuild that would pick them up. I state the limit in the comment there, since AddEntry is the supported way to add a source.

Two things outside this code deserve a check. FindDefaultFont receives only a style, so it probably does not consult the shared instance's active path. If it does, it will now see the caller's value instead of the provider's title. CreateWideFont likewise probably does not run a lookup through this registry. If either assumption is wrong, the font found could differ from today's.

A test should set a path without fonts, add an entry that yields no usable font, set an active path, and call GetFallbackFont. It should then check that the paths, the entries and the active path are unchanged, and that a second call returns the same font when the first one found any. A variant with a provider whose GetNames throws during the search should find the same three values intact. A further test should perform one lookup, add a valid embedded font, and expect the next lookup by its family name to find it. For Reload, the useful check is that a registry built afterwards contains none of the earlier entries.

@@ -2,9 +2,9 @@
  * Keeps one shared registry of font sources and answers font lookups from it. Search paths, a
  * recursion flag and embedded base64 entries are held under syncRoot. GetRegistry lazily builds a
  * FontRegistry4 from the files under those paths, the entries and three bundled resources, and
- * SetPaths discards it so the next lookup rebuilds. Reload takes paths and the active path from
- * the string provider, and GetFallbackFont briefly reloads those defaults to find and cache a
- * default font.
+ * SetPaths and AddEntry discard it so the next lookup rebuilds. Reload takes paths and the active
+ * path from the string provider. GetFallbackFont searches a separate registry built from the
+ * provider's defaults to find and cache a default font, and leaves the shared sources alone.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 {
     private readonly IStringProvider provider;
     /// <summary>
-    /// Embedded sources added by AddEntry, each stored under a lowercased file name; AddEntry and
-    /// FindEntry touch it only under syncRoot.
+    /// Embedded sources added by AddEntry, each stored under a lowercased file name. This class
+    /// reads and changes the list only under syncRoot, but GetEntries hands out the list itself.
     /// </summary>
     private readonly ArrayList entries = new ArrayList();
     private string activePath;
@@ -25,10 +25,14 @@
     private readonly object syncRoot = new object();
     private string[] paths;
     private bool recursive;
+    /// <summary>
+    /// The font GetFallbackFont found among the provider's defaults, kept until SetPaths clears
+    /// it; null means that the next fallback search has to look for it.
+    /// </summary>
     private TextLayout5 defaultFont;
     /// <summary>
     /// Lazily built by GetRegistry from paths, recursive and entries; null means it must be
-    /// rebuilt.
+    /// rebuilt. SetPaths and AddEntry reset it under syncRoot whenever one of those changes.
     /// </summary>
     private FontRegistry4 registry;
     private TempFileManager settingsStore = new TempFileManager();
@@ -134,9 +138,27 @@
     public void Reload()
     {
         // Provider names become the search paths, searched recursively; this also discards the
-        // built registry, and the embedded entries are then cleared.
-        SetPaths(provider.GetNames(), true);
-        entries.Clear();
+        // built registry. The names are read before the lock is taken, so no lookup waits for
+        // the provider.
+        var names = provider.GetNames();
+        var lockObject = syncRoot;
+        var lockTaken = false;
+        try
+        {
+            // Both steps share one hold of the lock. Otherwise another thread could build a
+            // registry from the new paths and the old entries, and nothing would discard it.
+            Monitor.Enter(lockObject, ref lockTaken);
+            SetPaths(names, true);
+            entries.Clear();
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+        // The title is read last, so the new paths are kept even if reading it fails.
         activePath = provider.GetTitle();
     }
 
@@ -179,6 +201,10 @@
                 // case: an entry added as "Demo.TTF" is found by FindEntry("DEMO.ttf").
                 entry.SetFileName(name.ToLower());
                 entries.Add(entry);
+                // A registry that is already built does not contain this entry, so it is dropped
+                // and the next lookup builds one that does. The cached default font comes from
+                // the provider's defaults only and stays valid.
+                registry = null;
             }
         }
         finally
@@ -232,40 +258,42 @@
         // Any font from the current registry wins; only when it has none is the cached or newly
         // searched default font used.
         var result = GetRegistry().FindAnyFont();
-        if (result == null)
-        {
-            if (defaultFont == null)
-            {
-                // The reload replaces the paths with the provider's defaults only to find a
-                // default font. The caller's paths, added entries and active path are restored
-                // afterwards, and the font found is kept in defaultFont.
-                var savedPaths = paths;
-                var savedRecursive = recursive;
-                var savedEntries = new ArrayList(entries);
-                var savedActivePath = activePath;
-                Reload();
-                defaultFont = ResolveDefaultFont(FontStyle3.Regular);
-                if (defaultFont == null)
-                {
-                    // If no regular default exists, the family name of a wide preset font is
-                    // searched for instead, using the instance-wide fallback flag.
-                    defaultFont = GetRegistry().FindFont(FontPresets.CreateWideFont().GetDescriptor().GetFamilyName(), FontStyle3.Regular, GetUseFallback(), false);
-                }
-                var font = defaultFont;
-                // Restoring the paths through SetPaths resets registry and clears defaultFont,
-                // which is why the found font is held in a local and written back below.
-                SetPaths(savedPaths, savedRecursive);
-                entries.Clear();
-                entries.AddRange(savedEntries);
-                activePath = savedActivePath;
-                result = defaultFont = font;
-            }
-            else
-            {
-                result = defaultFont;
-            }
-        }
-        return result;
+        if (result != null)
+        {
+            return result;
+        }
+        // The field is read once into a local, so a SetPaths call that clears it meanwhile cannot
+        // turn a font that was found into null.
+        var font = defaultFont;
+        if (font == null)
+        {
+            // The search runs outside syncRoot, so lookups on other threads do not wait for it.
+            // Two threads may both search, but both look through the provider's defaults, so
+            // either result can be kept.
+            font = FindProviderDefaultFont();
+            defaultFont = font;
+        }
+        return font;
+    }
+
+    /// <summary>
+    /// Searches the provider's default paths for a default font; returns null if there is none.
+    /// </summary>
+    private TextLayout5 FindProviderDefaultFont()
+    {
+        // The defaults get a registry of their own, searched recursively and without embedded
+        // entries. The shared paths, entries, active path and registry are neither read nor
+        // changed, so there is nothing to restore if the search fails.
+        var defaults = BuildRegistry(new SourceSet(provider.GetNames(), true, new ArrayList()));
+        TextLayout5 font = defaults.FindDefaultFont(FontStyle3.Regular);
+        if (font == null)
+        {
+            // If no regular default exists, the family name of a wide preset font is searched
+            // for instead, using the instance-wide fallback flag.
+            var familyName = FontPresets.CreateWideFont().GetDescriptor().GetFamilyName();
+            font = defaults.FindFont(familyName, FontStyle3.Regular, GetUseFallback(), false);
+        }
+        return font;
     }
 
     private FontRegistry4 GetRegistry()
@@ -283,7 +311,9 @@
                 result = registry;
                 if (result == null)
                 {
-                    result = registry = BuildRegistry();
+                    // The sources are copied while syncRoot is held, so the paths, the recursion
+                    // flag and the entries of one build belong together.
+                    result = registry = BuildRegistry(new SourceSet(paths, recursive, entries));
                 }
             }
             finally
@@ -298,27 +328,12 @@
     }
 
     [Portable(false)]
-    private FontRegistry4 BuildRegistry()
-    {
-        string[] pathList;
-        bool searchSubfolders;
-        var lockObject = syncRoot;
-        var lockTaken = false;
-        try
-        {
-            // Paths and recursion are copied together under the lock so one build sees a matching
-            // pair even if SetPaths runs meanwhile.
-            Monitor.Enter(lockObject, ref lockTaken);
-            pathList = GetPaths();
-            searchSubfolders = recursive;
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(lockObject);
-            }
-        }
+    private FontRegistry4 BuildRegistry(SourceSet sources)
+    {
+        // Only the given sources are used, never the shared fields, so the same code builds the
+        // shared registry and the one for the provider's defaults.
+        var pathList = sources.GetPaths();
+        var searchSubfolders = sources.IsRecursive();
         // Keys are full file paths, so a file reached from overlapping search paths is listed
         // once.
         var dictionary = new Dictionary<string, string>();
@@ -344,7 +359,7 @@
             }
         }
         var list = new List<StreamSource3>();
-        foreach (EmbeddedDataSource entry in entries)
+        foreach (var entry in sources.GetEntries())
         {
             list.Add(entry);
         }
@@ -413,7 +428,7 @@
     public ArrayList GetEntries()
     {
         // Returns the live list, not a copy, so changes made through it reach later registry
-        // builds.
+        // builds. Unlike AddEntry, such changes do not discard a registry that is already built.
         return entries;
     }
 
@@ -436,4 +451,42 @@
     {
         return settingsStore;
     }
+
+    /// <summary>
+    /// The search paths, recursion flag and embedded entries that one registry is built from. It
+    /// holds its own copies of both collections, so later changes to the originals do not reach
+    /// a build that has already started.
+    /// </summary>
+    private sealed class SourceSet
+    {
+        private readonly string[] paths;
+        private readonly bool recursive;
+        private readonly EmbeddedDataSource[] entries;
+
+        /// <summary>
+        /// Copies the given sources. A caller that passes the shared fields must hold syncRoot.
+        /// </summary>
+        internal SourceSet(string[] paths, bool recursive, ICollection entries)
+        {
+            this.paths = (string[])paths.Clone();
+            this.recursive = recursive;
+            this.entries = new EmbeddedDataSource[entries.Count];
+            entries.CopyTo(this.entries, 0);
+        }
+
+        internal string[] GetPaths()
+        {
+            return paths;
+        }
+
+        internal bool IsRecursive()
+        {
+            return recursive;
+        }
+
+        internal EmbeddedDataSource[] GetEntries()
+        {
+            return entries;
+        }
+    }
 }
